When a feed rebuild fails while the local table is being read, the user loses the feed they already had: the list ends up empty or holds only the first few rows. A failed rebuild should leave the last complete feed for the same account and mode in place. The opposite case needs care too. If the controller has moved to another account or mode, the earlier feed must not remain after a failure, including when the server refresh itself returns an error; the list should then be empty. Successful rebuilds, item grouping and error messages must stay as they are.

Rebuild treats the model as its working area. The first thing it does inside the try block is `Model.Clear ()`, and then each row read from the table goes straight into the model through `Model.Add`. If the connection cannot be opened, the query fails, or one value in one row does not parse, the catch block throws the translated connection error, but by then the old content is gone. The comment in that catch block admits as much: the model may be left cleared or partly filled.

A concrete case makes the cost plain. Say the model holds 40 items for account 5, and a rebuild for the same account reads two ungrouped rows and then fails on the third. Today the user gets an error and a list of two items, which looks like a real but very short feed. With the new code the two items sit in a local list that is thrown away, and the model still holds its 40 items when the exception leaves the method.

So the core of the work is to collect first and replace afterwards. I declare a local `List<FeedItem>`, let the loop add to that, and only when the reader and the connection are finished do I clear the model and copy the items over. I copy into the existing model and do not assign a new one, because a view probably holds a reference to the `FeedList` it was given, and swapping the object could leave that view looking at a stale list.

The alternative is to take a snapshot of the model before clearing and put it back in the catch block. That is a smaller change to the loop, but the model would still pass through the empty and half-filled states during every rebuild, and the restoring code would itself have to work in the failure path. Collecting aside means the failure path has nothing to undo.

Keeping old content on failure has a trap, though. The navigation map registers one `FeedController` for `feed/{Profile}`, so the same instance and model serve every profile. Load only records the account ID and makes sure a model exists; it does not fill the data. If I simply stopped clearing early, a failed rebuild for account 7 would leave the items of account 5 on show under the wrong profile, which is worse than an empty list.

Part of that trap exists already. When `BLService.LoadFeed` returns a message, Rebuild throws before it reaches the clear. Take a model filled for account 5, then a Load for profile 7 and a `Rebuild(true)` where the server call returns an error: the present code throws that message and leaves the items of account 5 in the model while `AccountID` is 7. Under the new code the model is emptied before the server is asked, so the same message is thrown but the list is empty.

To decide which case applies I need to know what the model was filled for. `AccountID` cannot tell me, since it already names the requested account by the time Rebuild runs. I therefore remember the account and the mode of the last complete fill. Mode belongs in the comparison because it selects `T_Feed` or `T_History`, and a history list is not an acceptable leftover for a feed request. The remembered account is nullable, so that an unfilled or discarded model never counts as a match, whatever number an account has.

Rebuild also reads `AccountID` and `Mode` at different moments, with a server call in between. If either changes during that call, the rows could be recorded under an account or mode they were not read for. I take both values once at the start and use them for the comparison, the server call, the table choice and the final record. If the controller moves on meanwhile, the result is recorded under the old values and the next rebuild discards it.

The early discard touches the model, so it should hold the same lock as the replacement, `BLService.login`. `Rebuild(false)` already takes that lock with no server call before it, so the lock object should be usable at that point. I release it before calling `LoadFeed`, because today the server call runs outside the lock and I do not want to hold it across network traffic. I also skip the discard when the model is null: that case then still fails inside the try block, at the replacement, and still comes out as the connection error.

In the loop, the item constructor call and the add to the model are each written twice, once for grouped thumbnails and once for everything else. Since every add has to change target, I fold them into one: a row starts a new item when it is not type 2, or when it cannot join the previous item, and a type 2 row then adds its subphoto. The results do not move. Three consecutive type 2 rows for account 5 on one date still give one item with three subphotos and the latest event time, and a row of another type still becomes an item of its own.

Two other details follow. Cleanup empties the model, so it must also forget the remembered account; otherwise an empty model would pass for a complete feed. Rebuild still sets `LastRebuild` only after a successful fill, so a kept feed does not pretend to be fresh. The file header and the catch comment both need to describe the new behaviour.

Tests should pin the failure cases, since the ordinary sequence of Load followed by `Rebuild(true)` should behave as before. One test fills the feed, makes the table read fail part way, and checks that the exception is thrown and the earlier items are all there. Another switches profile, makes the server call return a message, and checks for that message and an empty model. The same check with a changed `Mode` and a failing read covers the second half of the comparison, and a mixed run of grouped and other rows guards the rewritten loop.

@@ -2,7 +2,9 @@
  * Loads a feed for one account from the local T_Feed or T_History table, optionally after
  * refreshing it from the server first. Load only records the account ID from the "Profile"
  * parameter and makes sure a model exists. The data itself is filled by Rebuild, which callers
- * invoke separately. Rebuild folds consecutive grouped-thumbnail rows into one item, and Cleanup
+ * invoke separately. Rebuild folds consecutive grouped-thumbnail rows into one item and replaces
+ * the model only once the whole table has been read, so a failed rebuild keeps the last complete
+ * feed of the same account and mode. A feed of another account or mode is dropped first. Cleanup
  * empties the model and backdates LastRebuild.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// </summary>
 		public int Mode;
 
+		// The account and mode that the items in the model were read for. The account is null while
+		// the model holds no complete feed.
+		private int? loadedAccountID;
+		private int loadedMode;
+
 		public override string Load (Dictionary<string, string> parameters)
 		{
 			// int.Parse on "Profile" throws if the key is missing or not a number. The block runs
@@ -37,11 +44,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Refills the model for the current account and mode. When it throws, the model holds the
+		/// last complete feed of that account and mode, or nothing if there is none.
+		/// </summary>
 		public void Rebuild(bool loadFromServer)
 		{
+			// AccountID and Mode can change while the server is being asked, so one rebuild keeps
+			// to the values it started with.
+			int accountID = AccountID;
+			int mode = Mode;
+
+			lock (BLService.login)
+			{
+				// Items of another account or mode must not stay on show if this rebuild fails.
+				if (Model != null && (loadedAccountID != accountID || loadedMode != mode))
+				{
+					Model.Clear ();
+					loadedAccountID = null;
+				}
+			}
+
             if (loadFromServer)
             {
-                string res = BLService.LoadFeed(AccountID);
+                string res = BLService.LoadFeed(accountID);
                 // A non-empty string from LoadFeed is an error message, and it stops the rebuild
                 // before the local table is read.
                 if (res != "") throw new Exception(res);
@@ -51,7 +77,8 @@
 			{
 				try
 				{
-					Model.Clear ();
+					// Rows are collected here first, so a failure half way leaves the model alone.
+					List<FeedItem> items = new List<FeedItem>();
 
                     DateTime bt = DateTime.Now;
   
@@ -59,39 +86,41 @@
                     {
                         conn.Open();
                         FeedItem lastItem = null;
-                        using (var dr = DbHelper.ExecSQL(conn, "SELECT RowType, AccountID, PhotoID, CommentID, GroupText, GroupDate, ContestID, DisplayName, Photo, FileUID, FileType, SingleDate from " + (Mode == 0 ? "T_Feed" : "T_History")))
+                        using (var dr = DbHelper.ExecSQL(conn, "SELECT RowType, AccountID, PhotoID, CommentID, GroupText, GroupDate, ContestID, DisplayName, Photo, FileUID, FileType, SingleDate from " + (mode == 0 ? "T_Feed" : "T_History")))
                         {
                             while (dr.Read())
                             {
                                 var rowType = dr.GetInt32(0);
-                                if (rowType == 2)    //GROUPPED THUMBNAIL
+                                bool isGrouped = rowType == 2;    //GROUPPED THUMBNAIL
+                                // A type 2 row joins the previous item when that item is also type 2,
+                                // with the same account and group date. For example, three such rows
+                                // for account 5 on one date give one item with three subphotos, while
+                                // a change of account starts a new item. Rows of other types always
+                                // start a new item. The query has no order by, so grouping follows
+                                // the table's row order.
+                                if (!isGrouped || lastItem == null || lastItem.AccountID != dr.GetInt32(1) || lastItem.RowType!=rowType || lastItem.GroupDate != Translations.ParseServerDate(dr.GetString(5)))
                                 {
-                                    // A type 2 row joins the previous item when that item is also
-                                    // type 2, with the same account and group date. For example,
-                                    // three such rows for account 5 on one date give one item with
-                                    // three subphotos, while a change of account starts a new
-                                    // item. The query has no order by, so grouping follows the
-                                    // table's row order.
-                                    if (lastItem == null || lastItem.AccountID != dr.GetInt32(1) || lastItem.RowType!=rowType || lastItem.GroupDate != Translations.ParseServerDate(dr.GetString(5)))
-                                    {
-                                        lastItem = new FeedItem(rowType, dr.GetInt32(1), dr.GetInt32(3), dr.GetInt32(2), dr.GetInt32(6), dr.GetString(7), Translations.ParseServerDate(dr.GetString(5)), dr.GetString(4), dr.GetString(8), dr.GetString(9), dr.GetString(10), Translations.ParseServerTime(dr.GetString(11)));
-                                        Model.Add(lastItem);
-                                    }
+                                    lastItem = new FeedItem(rowType, dr.GetInt32(1), dr.GetInt32(3), dr.GetInt32(2), dr.GetInt32(6), dr.GetString(7), Translations.ParseServerDate(dr.GetString(5)), dr.GetString(4), dr.GetString(8), dr.GetString(9), dr.GetString(10), Translations.ParseServerTime(dr.GetString(11)));
+                                    items.Add(lastItem);
+                                }
+                                if (isGrouped)
+                                {
                                     var thisDate = Translations.ParseServerTime(dr.GetString(11));
                                     // The group keeps the latest event time among its rows.
                                     if (lastItem.EventDateTime < thisDate) lastItem.EventDateTime = thisDate;
 
                                     lastItem.subphotos.Add(new FeedPhoto(dr.GetInt32(2), dr.GetInt32(6), dr.GetString(9), dr.GetString(10)));
                                 }
-                                else // Other items 
-                                {
-                                    lastItem = new FeedItem(rowType, dr.GetInt32(1), dr.GetInt32(3), dr.GetInt32(2), dr.GetInt32(6), dr.GetString(7), Translations.ParseServerDate(dr.GetString(5)), dr.GetString(4), dr.GetString(8), dr.GetString(9), dr.GetString(10), Translations.ParseServerTime(dr.GetString(11)));
-                                    Model.Add(lastItem);                                    
-                                }
                             }
                         }
                         conn.Close();
                     }
+
+                    // The whole table has been read, so the old feed can give way to the new one.
+                    Model.Clear();
+                    foreach (FeedItem item in items) Model.Add(item);
+                    loadedAccountID = accountID;
+                    loadedMode = mode;
 
                     Utility.AddToTextLog("Load ended:" + (DateTime.Now - bt).TotalMilliseconds + "ms");
                     LastRebuild = DateTime.Now;
@@ -99,7 +128,7 @@
 				catch (Exception)
 				{
 					// Any failure while reading is rethrown as a translated connection error. The
-					// model may be left cleared or partly filled.
+					// model keeps what it held before the read began.
 					throw new Exception(Translations.MSG("connection_error"));
 				}
 			}
@@ -109,6 +138,7 @@
 		{
 			base.Cleanup();
             Model.Clear();
+            loadedAccountID = null;
 			// Backdating makes the next Load treat the feed as stale.
 			LastRebuild = DateTime.Now.AddDays(-100);
 		}
